Some typed commands quietly act on arguments they should reject. `key up` or `key lef` presses the right arrow and runs a frame. `pack` accepts a bin or rectangles of zero or negative size, and takes a token like `4x4x9` as 4x4. A mistyped script then does something other than what was written, with no sign of it. Such input should be reported and nothing should be done.

The `key` case only asks whether the word is "left". Anything else becomes `KeyCode.RightArrow` and is followed by `Frame()`. A typo or an unsupported direction therefore moves the player right and spends a frame, and the output says nothing. The `Pack` method parses the bin size with `int.Parse` and splits each rectangle token on 'x'. It reads only `s[0]` and `s[1]`, so extra parts are dropped. It never checks the sign of any number, so `SP_Guillotine` and `SP_Rect` can receive zero or negative sizes. Main catches only `FormatException` and `IndexOutOfRangeException`. Tokens like "5" or "5x" do end in a "? " line, but only by accident. The other mistakes pass straight into the packer.

For `key` I reject any word other than "left" and "right" and print "? " plus the line, the same text the `default` branch prints for an unknown command. I add no other key names. The command only ever produced these two arrows, and "right" is the word the current else branch stands for. The check comes before `Host.Key` and `Frame()`, so a rejected key costs no frame. That matters for scripts that count frames.

For `pack` I check everything before building anything. The bin width and height must both be at least 1. Every rectangle token must split into exactly two parts, each must parse with `int.TryParse`, and both values must be positive. If one token fails, the command prints "bad rectangle " followed by that token and packs nothing, so a partial list never gives a misleading "packed into" line. A bad bin prints "bad bin WxH". These match the short "no object …" messages the `click` command already uses. I keep `int.Parse` for the bin size, so a non-number there still falls to Main's `FormatException` handler as before. `TryParse` uses the current culture, the same as the `int.Parse` calls it replaces. An empty rectangle list stays allowed because nothing says it is wrong. The "packed into" and "does not fit" lines and the per-rectangle lines are unchanged.

Four examples. `key up` today presses RightArrow and runs one frame; afterwards it prints "? key up" and the scene does not advance. `pack 10 10 4x4x9 2x2` today packs a 4x4 and a 2x2 and reports their positions; afterwards it prints "bad rectangle 4x4x9". `pack 10 10 -3x4` today hands `SP_Rect(-3, 4)` to the packer; afterwards it prints "bad rectangle -3x4". `pack 0 10 1x1` now prints "bad bin 0x10". One behaviour callers can notice: "pack 10 10 5" and "pack 10 10 5x" used to escape as exceptions and, under Main, print "? pack …". Now `Run` itself prints "bad rectangle 5" or "bad rectangle 5x". Tests that call `Commands.Run` directly without a catch also no longer get those exceptions.

Tests should cover these cases: `key left` and `key right` still press their arrows, and an unknown key prints "? key …" without advancing time. Each bad pack case prints its message and no "packed into" line. A valid pack gives the same output as before.

@@ -88,7 +88,11 @@
 			case "press": Host.Press(F(w[1]), F(w[2])); Frame(); break;
 			case "move": Host.Move(F(w[1]), F(w[2])); Frame(); break;
 			case "release": Host.Release(); Frame(); break;
-			case "key": Host.Key(w[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow); Frame(); break;
+			case "key":
+				if (w[1] != "left" && w[1] != "right") { output.WriteLine("? " + line); return; }
+				Host.Key(w[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+				Frame();
+				break;
 			case "touch": Host.Touch(F(w[1]), F(w[2])); Frame(); break;
 			case "frames": for (int i = int.Parse(w[1]); i > 0 && !Host.QuitRequested; i--) Frame(); break;
 			case "contact":
@@ -161,8 +165,21 @@
 	/// <summary>The packing library's short example: pack W H w1xh1 w2xh2 …</summary>
 	static void Pack(string[] w, TextWriter output)
 	{
-		SP_Guillotine bin = new SP_Guillotine(int.Parse(w[1]), int.Parse(w[2]));
-		List<SP_Rect> rects = w.Skip(3).Select(r => r.Split('x')).Select(s => new SP_Rect(int.Parse(s[0]), int.Parse(s[1]))).ToList();
+		int width = int.Parse(w[1]), height = int.Parse(w[2]);
+		if (width <= 0 || height <= 0) { output.WriteLine("bad bin " + width + "x" + height); return; }
+		List<SP_Rect> rects = new List<SP_Rect>();
+		foreach (string token in w.Skip(3))
+		{
+			string[] s = token.Split('x');
+			int rw, rh;
+			if (s.Length != 2 || !int.TryParse(s[0], out rw) || !int.TryParse(s[1], out rh) || rw <= 0 || rh <= 0)
+			{
+				output.WriteLine("bad rectangle " + token);
+				return;
+			}
+			rects.Add(new SP_Rect(rw, rh));
+		}
+		SP_Guillotine bin = new SP_Guillotine(width, height);
 		bool packed = bin.Pack(rects);
 		output.WriteLine(packed ? "packed into " + bin.Width + "x" + bin.Height + ":" : "does not fit in " + bin.Width + "x" + bin.Height);
 		if (packed)
